Network traces are grouped only for staticdata paths; any other path containing an id gets its own trace, so results scatter and entries pile up. Let the game choose, through the monitor's config, the name a request path is traced under. Without a choice, naming must stay as today.

CreateNetwork has a single grouping rule: when the staticdata pattern matches, the source shrinks to its prefix and last segment, and anything else passes through whole. The source then becomes part of the dictionary key, and entries are never removed. A path that carries a player or match id therefore creates a fresh PerfNetwork for every id, and no single trace shows how that endpoint behaves overall.

I could widen the built-in pattern, for instance by collapsing numeric segments, but that would rename traces that are recorded today and would guess at the game's routes. The game knows its own routes, and Config already carries a delegate in GetUrl, so an optional GetNetworkSource function there fits. It receives the path and returns the name. It takes priority over the staticdata rule, so a game can also split staticdata files that currently merge. A null or empty result falls back to the existing rule, which lets a function handle only the paths it cares about.

Take players/12/items and players/34/items on one host. Today they give two keys and two objects. With a function that returns players/items for both, they give one key and one shared object. With no function, cdn/staticdata/key/a/b/c.json still becomes staticdata/key/c.json. Existing callers that build a Config without the new field leave it null and keep their names.

The config can probably be replaced with null from another thread while a request is being set up, so I read it with a null-conditional instead of adding a new way to throw. An exception inside the supplied function reaches the caller, so the function should be simple and thread-safe. The comment on shared staticdata entries needs to say that it holds only without a custom name. Tests should pin the merged case, the null and empty fallbacks, priority over the staticdata rule, and that different hosts stay separate.

@@ -47,6 +47,13 @@
             public ITraceLogger Logger;
             public IPerfStatsSender Sender;
             public Func<string> GetUrl;
+            /// <summary>
+            /// Optional. Receives a request path without the query string and outer slashes and returns
+            /// the name to trace it under, so that paths differing only by an id can share one trace.
+            /// A null or empty result keeps the built-in naming. May be called from any thread that
+            /// creates network traces.
+            /// </summary>
+            public Func<string, string> GetNetworkSource;
         }
 
         private double _lastFrameTimeMs;
@@ -210,12 +217,19 @@
             // 'cdn/staticdata/key/a/b/c.json' becomes 'staticdata/key/c.json'. Both the prefix
             // before staticdata and every middle segment are dropped.
             Match match = _staticDataRegex.Match(source);
-            if (match.Success && match.Groups.Count >= 3)
+            // A name chosen by the config wins over the staticdata shortening.
+            string customSource = _config?.GetNetworkSource?.Invoke(source);
+            if (!string.IsNullOrEmpty(customSource))
+            {
+                source = customSource;
+            }
+            else if (match.Success && match.Groups.Count >= 3)
             {
                 source = match.Groups[1].Value + match.Groups[2].Value;
             }
-            // Entries are keyed by host and shortened path and are never removed. All staticdata
-            // files with the same last segment on one host therefore share one PerfNetwork.
+            // Entries are keyed by host and resulting source and are never removed. Without a custom
+            // name, all staticdata files with the same last segment on one host therefore share one
+            // PerfNetwork.
             string key = string.Format("{0}/{1}", host, source);
             if (!_networkTraces.TryGetValue(key, out network))
             {
